Nothing outside a project can tell when its state actually changes. Assigning ProjectState may rebuild the live data points, may be only an action that leaves the state as it is, or may repeat the current state. Code that shows or reacts to a project's state has to poll it. Projects should announce a real change and say which state was left and which was entered.

The ProjectState setter does three things in order. It optionally clears the alarms. It rebuilds the live data points for pstRunning and pstRefreshLiveDataPoints. It stores the value only when it is below pstStopCommunication; according to the comment, the values from there on are actions. A caller that assigns a value cannot tell afterwards whether the state moved. Other objects have no way to learn of a change at all. They would have to read ProjectState and compare it with what they saw last, and in doing so they would also lose the previous state.

I want a notification on the project itself: a .NET event raised from the setter when a stored state differs from the current one. The event arguments carry PreviousState and NewState, so a subscriber does not need to keep its own copy. The arguments class is nested in the project class. That keeps the change to this class, and IBCONProject stays untouched, so every existing caller compiles as before. Making the event part of the interface would push the work onto every implementation. I leave that for later, if it is wanted. The event is raised at the end of the setter, after any alarm clearing and any rebuild of the points. A subscriber therefore sees the project with its new points already in place.

The storing condition gains `value != _ProjectState`. Storing an equal value changed nothing before, so what the field ends up holding stays the same in every case. The difference is only that a repeated state raises no event. Action values are still never stored and raise nothing. The rebuild still runs for pstRunning even when the project is already running, exactly as before. The handler is copied into a local before the null test, as usual. A handler that throws lets the exception leave the setter after the state is already stored. Since the event is fired last, the project is consistent at that point.

Serialization stays as it is. GetObjectData writes named values and never the event. The event field is marked `[field: NonSerialized]`, in line with the other runtime-only members. The deserializing constructor assigns `_ProjectState` directly, so loading a project raises nothing, and a loaded project starts without subscribers. When the hosting collection assigns `Project.ProjectState = _Items[ID].ProjectState`, the assignment behaves as today. Only a subscriber, if one is attached, learns of it.

Some examples. A new project starts in pstHalted. Assigning pstRunning today rebuilds the points and stores pstRunning, and nobody hears of it. With the change, the same happens and then ProjectStateChanged fires once with PreviousState pstHalted and NewState pstRunning. Assigning pstRunning a second time rebuilds the points again under both versions, but the event stays silent. Assigning pstStopCommunication stores nothing and raises nothing. A test should pin down these three cases and check that the arguments match the before and after values of ProjectState.

@@ -96,6 +96,32 @@
         /// </summary>
         [NonSerialized]
         internal bool _ClearAlarmsOnStateChange;
+
+        /// <summary>
+        /// Carries the state a project left and the state it entered.
+        /// </summary>
+        public class ProjectStateChangedEventArgs : EventArgs
+        {
+            private readonly ProjectStateType _PreviousState;
+            private readonly ProjectStateType _NewState;
+
+            public ProjectStateChangedEventArgs(ProjectStateType PreviousState, ProjectStateType NewState)
+            {
+                _PreviousState = PreviousState;
+                _NewState = NewState;
+            }
+
+            public ProjectStateType PreviousState { get { return _PreviousState; } }
+            public ProjectStateType NewState { get { return _NewState; } }
+        }
+
+        /// <summary>
+        /// Raised when an assignment to ProjectState stores a state other than the current one,
+        /// after any alarm clearing and live data point rebuild. Action values and repeated states
+        /// raise nothing, and neither does loading a project.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ProjectStateChangedEventArgs> ProjectStateChanged;
 
         #endregion
 
@@ -240,8 +266,15 @@
                 if (value == ProjectStateType.pstRunning || value == ProjectStateType.pstRefreshLiveDataPoints)
                     createLiveDataPoints();
                 // Stopping, restarting the communication and refreshing the live data points are
-                // actions; the project stays in its state.
-                if (value < ProjectStateType.pstStopCommunication) _ProjectState = value;
+                // actions; the project stays in its state. Only a stored state that differs from
+                // the current one is announced.
+                if (value < ProjectStateType.pstStopCommunication && value != _ProjectState)
+                {
+                    ProjectStateType PreviousState = _ProjectState;
+                    _ProjectState = value;
+                    EventHandler<ProjectStateChangedEventArgs> Handler = ProjectStateChanged;
+                    if (Handler != null) Handler(this, new ProjectStateChangedEventArgs(PreviousState, value));
+                }
             }
         }
 
